The Textures dialog has a "Maintain aspect ratio" check box, but it does nothing: typing a new real-world width or height leaves the other value alone, so a texture is easily stretched by mistake. When the box is ticked, changing one dimension should update the other to keep the image's proportions, and ticking the box should bring the current height in line with the width.

Right now textW_TextChanged and textH_TextChanged each parse their own box and store the value in Textures.Widthd or Textures.Heightd for the selected slot, and nothing else. checkBox1 is created, captioned and translated, but InitializeComponent wires no event to it and no code reads checkBox1.Checked. The option is visible but has no effect, and the user has to work out the matching dimension by hand.

The proportions to keep are those of the image itself, which LoadTexture already stores per slot in Textures.WidthPixd and Textures.HeightPixd. I use that pixel ratio rather than the current Widthd/Heightd ratio. A size the user typed earlier may already be distorted, and keeping that distortion is not what "maintain aspect ratio" means. The catch is feedback. Setting textH.Text from the width handler fires textH_TextChanged, which could then recompute the width. LoadTexture also sets textW.Text and textH.Text in turn, so a naive version would overwrite the stored height of every slot as it loads. I could add a flag that LoadTexture raises while it fills the fields. A simpler rule is to follow the other dimension only when the changed box has keyboard focus, meaning the user is typing in it. LoadTexture runs from button clicks and list selection, so neither text box has focus then. The box updated by the code never has focus either, so the chain stops after one step.

Two small helpers do the work, one for each direction. They return early when Textures.Selected is below 1 or when either pixel size is not positive. That covers a slot with no selection or no recorded pixel size, and it keeps the helpers from dividing by zero. Each helper stores the computed value in the working array first and then writes it to the other box. The box's own handler then parses that text back into the same slot, so the two stay consistent. A CheckedChanged handler on checkBox1 calls the width-to-height helper when the box becomes ticked. The height then snaps into line at once, without waiting for the user to retype the width. Unticking changes nothing.

Take a 500x250 image whose real-world size is 500x250. Today, typing 1000 into the width box gives 1000x250. With the box ticked, the same input gives 1000x500, because the height becomes 1000 * 250 / 500. Typing 100 into the height box then sets the width to 100 * 500 / 250 = 200. For a 200x400 image sized 300x300, ticking the box sets the height to 300 * 400 / 200 = 600.

A test should check that loading a slot with the box ticked leaves the stored Widthd and Heightd unchanged. It should check that typed width and typed height each update the other dimension, and that an unparsable entry changes neither value. Nothing else in the dialog changes: OK, Cancel, the saved file and the material form hand-off work as they do now.

@@ -274,7 +274,8 @@
 
 		/// <summary>
 		/// Stores the typed width in the selected slot as soon as the text parses. When LoadTexture
-		/// sets textW.Text, this also fires and writes back the same value.
+		/// sets textW.Text, this also fires and writes back the same value. With checkBox1 ticked,
+		/// a width typed by the user also sets the height from the image's pixel proportions.
 		/// </summary>
 		private void textW_TextChanged(object sender, EventArgs e)
 		{
@@ -283,6 +284,12 @@
 			if (double.TryParse(textW.Text, out value))
 			{
 				Textures.Widthd[Textures.Selected] = value;
+				// Only typed input is followed, so loading a slot or the update made below does
+				// not bounce between the two boxes.
+				if (checkBox1.Checked && textW.Focused)
+				{
+					MatchHeightToWidth(value);
+				}
 			}
 		}
 
@@ -295,6 +302,39 @@
 			if (double.TryParse(textH.Text, out value))
 			{
 				Textures.Heightd[Textures.Selected] = value;
+				if (checkBox1.Checked && textH.Focused)
+				{
+					MatchWidthToHeight(value);
+				}
+			}
+		}
+
+		private void MatchHeightToWidth(double width)
+		{
+			int slot = Textures.Selected;
+			if (slot < 1 || Textures.WidthPixd[slot] <= 0 || Textures.HeightPixd[slot] <= 0) return;
+			double height = width * Textures.HeightPixd[slot] / Textures.WidthPixd[slot];
+			Textures.Heightd[slot] = height;
+			textH.Text = height.ToString();
+		}
+
+		private void MatchWidthToHeight(double height)
+		{
+			int slot = Textures.Selected;
+			if (slot < 1 || Textures.WidthPixd[slot] <= 0 || Textures.HeightPixd[slot] <= 0) return;
+			double width = height * Textures.WidthPixd[slot] / Textures.HeightPixd[slot];
+			Textures.Widthd[slot] = width;
+			textW.Text = width.ToString();
+		}
+
+		/// <summary>
+		/// Ticking the box brings the height in line with the current width at once.
+		/// </summary>
+		private void checkBox1_CheckedChanged(object sender, EventArgs e)
+		{
+			if (checkBox1.Checked)
+			{
+				MatchHeightToWidth(Textures.Widthd[Textures.Selected]);
 			}
 		}
 
@@ -501,6 +541,7 @@
 			checkBox1.TabIndex = 146;
 			checkBox1.Text = "Maintain aspect ratio";
 			checkBox1.UseVisualStyleBackColor = true;
+			checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
 			labelW.AutoSize = true;
 			labelW.Location = new Point(441, 9);
 			labelW.Name = "labelW";
